Course 90 is taught to both class 3 and class 5, and its questions, answer records and courseware state are stored separately for each class. The course tests never check that separation. Each test downloads, deletes or marks the course in a single class and only looks at that class. A delete or courseware mark that ignored the class ID would wipe or mark the other class's copy, and nothing would catch it.

The tests should show that acting on the course in one class leaves the other class's stored copy unchanged. This should hold in both directions for questions and answers, for the downloaded mark, and when a courseware download fails.

Every call that stores course data takes a class ID as well as a course ID. `ExerciseBus.Add` is given `Convert.ToInt32(course.ClassID)`. `ExerciseBus.Delete("5", "90")`, `ExerciseHistoryBus.DeleteExerciseHistory("90", "5")`, `CourseWaresBus.setDownloaded(90, "5")` and `ExistsCourseWaresStat(90, "5")` all name the class too. The header comment already says questions are "stored under course and class". Yet every assertion in the file looks only at the class that was just acted on. The delete test downloads class 5 and deletes class 5. It then checks that class 5 is no longer offline and has no unuploaded result.

That test would pass just as well if `Delete` removed course 90's questions for every class. It would also pass if `DeleteExerciseHistory` dropped every answer record for the course. Course 90 sits in both classes, so that bug is realistic. A teacher clearing the course on one class's tablet would silently lose the other class's offline questions and its answers that are not yet uploaded. The courseware tests have the same gap: `setDownloaded(90, "5")` is only ever read back through class 5.

So the feature is a set of cases that pin down per-class isolation, using only the business calls the file already uses. The most important one is the delete path, because losing unuploaded answers is the costly failure. I want it in both directions, because a bug could depend on which class is stored first or has the lower ID. A `[Theory]` with `InlineData("5", "3")` and `InlineData("3", "5")` covers both orders with one body. A second hand-written test would duplicate it.

The existing delete test spells out `new ClassExamBus().getOfflineCourses(new List<CoursesModel> { course })[0].CourseOffline` twice. The new cases need the same expression for two courses, so I pull it into an `IsOffline` helper. The existing test's comment already notes that getOfflineCourses works the flag out again. The same goes for the list of stored question IDs, which the existing test builds inline from `GetExer(90, 5)`. A `StoredQuestionIds(classId)` helper returns it as an ordered `List<int>`. That lets me capture it before a delete and compare it afterwards; a lazy `IOrderedEnumerable` would be re-evaluated after the delete and compare the data with itself. The three existing assertions switch to these helpers with exactly the same expected values, so no check is loosened.

Each class also needs an answer record of its own. Otherwise "the kept class still has an unuploaded result" proves nothing. The existing test adds a record for student 2001, which belongs to class 5. Hard-coding a second student ID for class 3 would be a guess. The lesson window test already reads `GetTeacherClassesFromLocal("7")` and walks `StudentCollection` with `StudentID`, so a `FirstStudent(classId)` helper takes the first stored student of the class from there. `ClassCourses` runs the sync first, so the class list is populated by the time it is read. The record is otherwise built exactly like the existing one: course "90", exercise "501", answer "B", the same "3" argument, 0 and "0". Only the student and class change.

Take the case ("5", "3") as a worked example. Both classes download course 90, and both get an answer record. The class 3 ID list is captured, then class 5 is deleted. Today's lines check only that class 5 is not offline and has no unuploaded result. The new lines check that too. They also require `StoredQuestionIds("5")` to be empty and `IsOffline` for the class 3 course to stay true. Class 3's IDs must equal the captured list, and `hasUnUploadResult("3", "90")` must stay true. The case ("3", "5") swaps the roles, so a delete keyed on course alone fails whichever class is removed.

I also assert that the captured list for the kept class is not empty. If the download for that class stored nothing, comparing an empty list before and after would pass trivially and hide a broken download. Everything a test leaves behind lingers in local storage for the tests that follow. So the kept class's questions and answers are deleted in a `finally`, mirroring the `try`/`finally` the failing-download test already uses for the form. The tests that need questions, such as the preview and the first delete test, download them themselves, so clearing here takes nothing away from them.

Courseware state gets its own Fact. It first clears class 3 and marks class 5 as downloaded. It expects the class 5 row from a fresh `ClassCourses` sync to show `CourseWareDownLoaded` true and the class 3 row to show false. Then it reverses the situation: class 3 is marked and class 5 is cleared. `ExistsCourseWaresStat(90, "3")` must stay true while `ExistsCourseWaresStat(90, "5")` turns false. The existing courseware test already shows that the mark survives a refresh, so going through `ClassCourses` again reuses the path the home window relies on. Under today's tests, `setDownloaded` could ignore its class argument entirely and nothing would fail; under the new test it cannot. Both classes are cleared in a `finally`, so the test leaves no mark behind either way.

The failing download test has a related hole. When one file fails, the code must not store a downloaded state for class 5. A careless failure path might clear the course's state for every class, or write it for the wrong class. So before the download I mark class 3 as downloaded. After it, I assert that `ExistsCourseWaresStat(90, "3")` is still true, and then clear class 3 again. The comment there says the cleanup makes "the last assertion" reflect only this download. That is no longer true once a class 3 assertion follows, so the comment now names the class 5 assertion instead. The existing assertions on the written `jiafa.ppt` file and on class 5 stay as they are.

A `Course90(classId)` helper wraps `ClassCourses(classId).Single(c => c.CourseID == "90")` for the new cases. Single still throws unless the class has exactly one row for course 90, as before. I leave the existing tests' own `Single` calls untouched, since they read fine and changing them adds nothing.

I considered putting the cross-class checks into the existing tests instead of adding new ones. The first delete test, for instance, could also download class 3. But that would mix two claims in one test and make a failure harder to read. The Theory also needs the symmetric run, which the single existing test cannot give.

The header comment is updated to say that course 90 is shared between the two classes and that the tests check one class's actions leave the other's copy as it was. No helper the existing tests rely on changes behaviour. `ClassCourses`, `DownloadQuestions` and `Field` keep their signatures and bodies. The only visible difference for anyone running the suite is the new cases and the stricter checks in the failing-download test.

@@ -1,7 +1,10 @@
 /*
  * Tests the course list for classes 3 and 5 of the teacher with ID 7: downloading a course's
  * questions, marking and clearing courseware state, a courseware download with one failing file,
- * the question preview, and the lesson window's lists. Each test first fills local storage through
+ * the question preview, and the lesson window's lists. Course 90 is taught to both classes, and its
+ * questions, answer records and courseware state are stored per class, so the tests also check that
+ * downloading, deleting or marking the course in one class leaves the other class's copy as it was.
+ * Each test first fills local storage through
  * ClassCourses, so later lookups by class and course ID read what that sync stored. Questions are
  * fetched one exercise at a time and stored under course and class. The offline flag and the
  * answer records are then checked through the same business calls the windows use, and private
@@ -41,6 +44,38 @@
             return bus.getOfflineCourses(bus.GetClassCourse(classId, bus.GetExamList("7")));
         }
 
+        /// <summary>
+        /// Course 90 as listed for one class; Single throws unless the class has exactly one row
+        /// for it.
+        /// </summary>
+        private static CoursesModel Course90(string classId)
+        {
+            return ClassCourses(classId).Single(c => c.CourseID == "90");
+        }
+
+        /// <summary>
+        /// getOfflineCourses works the flag out again from local storage, so this reads the
+        /// current offline state of the course for its own class.
+        /// </summary>
+        private static bool IsOffline(CoursesModel course)
+        {
+            return new ClassExamBus().getOfflineCourses(new List<CoursesModel> { course })[0].CourseOffline;
+        }
+
+        private static List<int> StoredQuestionIds(string classId)
+        {
+            return new ExerciseBus().GetExer(90, Convert.ToInt32(classId)).Select(e => (int)e.id).OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// The first stored student of a class of teacher 7, used to give that class an answer
+        /// record of its own.
+        /// </summary>
+        private static string FirstStudent(string classId)
+        {
+            return new ClassExamBus().GetTeacherClassesFromLocal("7").Single(c => c.ClassID == classId).StudentCollection.First().StudentID;
+        }
+
         private static void DownloadQuestions(CoursesModel course)
         {
             // Exercise_Ids is comma separated; empty pieces are skipped, so "501,,502," requests
@@ -75,17 +110,55 @@
 
             // getOfflineCourses works the flag out again, so after the questions are stored course
             // 90 is expected to count as offline.
-            Assert.True(new ClassExamBus().getOfflineCourses(new List<CoursesModel> { course })[0].CourseOffline);
+            Assert.True(IsOffline(course));
             // the sub-questions of 505 are stored in its place
-            Assert.Equal(new[] { 501, 502, 503, 504, 506, 507 }, new ExerciseBus().GetExer(90, 5).Select(e => (int)e.id).OrderBy(i => i));
+            Assert.Equal(new[] { 501, 502, 503, 504, 506, 507 }, StoredQuestionIds("5"));
 
             // Questions and answer records are deleted by separate calls; each is needed for one
             // of the two assertions below.
             new ExerciseBus().Delete("5", "90");
             ExerciseHistoryBus.DeleteExerciseHistory("90", "5");
 
-            Assert.False(new ClassExamBus().getOfflineCourses(new List<CoursesModel> { course })[0].CourseOffline);
+            Assert.False(IsOffline(course));
             Assert.False(ExerciseHistoryBus.hasUnUploadResult("5", "90"));
+        }
+
+        [Theory]
+        [InlineData("5", "3")]
+        [InlineData("3", "5")]
+        public void DeletingTheCourseInOneClassKeepsTheOtherClassQuestionsAndAnswers(string deletedClass, string keptClass)
+        {
+            CoursesModel deleted = Course90(deletedClass);
+            CoursesModel kept = Course90(keptClass);
+            DownloadQuestions(deleted);
+            DownloadQuestions(kept);
+            // Each class gets an answer record from one of its own students, so a delete that
+            // ignored the class would show up as a missing record in the kept class.
+            ExerciseHistoryBus.AddExerciseHistory("90", "501", FirstStudent(deletedClass), "B", "3", deletedClass, 0, "0");
+            ExerciseHistoryBus.AddExerciseHistory("90", "501", FirstStudent(keptClass), "B", "3", keptClass, 0, "0");
+            List<int> keptQuestions = StoredQuestionIds(keptClass);
+            try
+            {
+                new ExerciseBus().Delete(deletedClass, "90");
+                ExerciseHistoryBus.DeleteExerciseHistory("90", deletedClass);
+
+                Assert.False(IsOffline(deleted));
+                Assert.Empty(StoredQuestionIds(deletedClass));
+                Assert.False(ExerciseHistoryBus.hasUnUploadResult(deletedClass, "90"));
+
+                // The other class still has the course offline, with the same questions and its
+                // answer record waiting to be uploaded.
+                Assert.NotEmpty(keptQuestions);
+                Assert.True(IsOffline(kept));
+                Assert.Equal(keptQuestions, StoredQuestionIds(keptClass));
+                Assert.True(ExerciseHistoryBus.hasUnUploadResult(keptClass, "90"));
+            }
+            finally
+            {
+                // Leaves neither class with stored questions or answers for later tests.
+                new ExerciseBus().Delete(keptClass, "90");
+                ExerciseHistoryBus.DeleteExerciseHistory("90", keptClass);
+            }
         }
 
         [Fact]
@@ -101,13 +174,44 @@
         }
 
         [Fact]
+        public void CoursewareMarkInOneClassLeavesTheOtherClassAsItWas()
+        {
+            CourseWaresBus wares = new CourseWaresBus();
+            wares.setNotDownLoad(90, "3");
+            wares.setDownloaded(90, "5");
+            try
+            {
+                // Marking class 5 does not mark the same course in class 3.
+                Assert.True(Course90("5").CourseWareDownLoaded);
+                Assert.False(Course90("3").CourseWareDownLoaded);
+                Assert.False(wares.ExistsCourseWaresStat(90, "3"));
+
+                // Clearing class 5 does not clear a mark stored for class 3.
+                wares.setDownloaded(90, "3");
+                wares.setNotDownLoad(90, "5");
+                Assert.True(Course90("3").CourseWareDownLoaded);
+                Assert.False(Course90("5").CourseWareDownLoaded);
+                Assert.True(wares.ExistsCourseWaresStat(90, "3"));
+                Assert.False(wares.ExistsCourseWaresStat(90, "5"));
+            }
+            finally
+            {
+                wares.setNotDownLoad(90, "3");
+                wares.setNotDownLoad(90, "5");
+            }
+        }
+
+        [Fact]
         public void CoursewareDownloadWithAFileThatFailsIsNotMarkedDownloaded()
         {
             SysInfo.CoursesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "courses");
             CoursesModel course = ClassCourses("5").Single(c => c.CourseID == "90");
-            // Clears any state left by an earlier test, so the last assertion reflects only this
+            // Clears any state left by an earlier test, so the class 5 assertion reflects only this
             // download.
             new CourseWaresBus().setNotDownLoad(90, "5");
+            // Class 3 is marked downloaded beforehand; the failed download in class 5 must leave
+            // that mark alone.
+            new CourseWaresBus().setDownloaded(90, "3");
             CourseWareModel first = course.CourseWareList[0];
             // Copies the first courseware's remote URL with "kewen" replaced by "missing", so
             // exactly one file in the set cannot be fetched.
@@ -128,6 +232,8 @@
             // for the course.
             Assert.True(File.Exists(Path.Combine(SysInfo.CoursesPath, "90", "jiafa.ppt")));
             Assert.False(new CourseWaresBus().ExistsCourseWaresStat(90, "5"));
+            Assert.True(new CourseWaresBus().ExistsCourseWaresStat(90, "3"));
+            new CourseWaresBus().setNotDownLoad(90, "3");
         }
 
         [Fact]
